The kitchen revenue chart only gives the series for the requested range. An owner who sees a week's bars cannot tell the range's total or whether it is better or worse than the time just before. When a start date is given, the result should also carry a `summary` with `StartDate`, `EndDate`, `PreviousStartDate`, `TotalRevenue`, `PreviousRevenue` and `ChangePercentage`, comparing against the equally long period that ends the day before the start. The percentage should be null when the earlier period has no positive revenue. The existing `data` series must stay as it is, for both daily and weekly ranges.

The method turns a kitchen's wallet transactions into a series and stores it as the `data` member of a dynamic object. The series is all a caller gets. To show a headline figure, a client has to add up the points itself, and for a comparison it has to request a second range and work out the matching dates. The range arithmetic is already here in `daysDifference`, so this is the natural place to answer the question.

The comparison period I want is the one directly before the requested range and of the same length. `daysDifference` counts both ends, so going back that many days from `currentStartDate` gives the first day of the earlier period, and the day before `currentStartDate` is its last. I express the upper bound as strictly less than `currentStartDate`. That way no transaction on the start day counts twice, and no separate end date has to be computed.

Order matters. `revenueQuery` is reassigned with the requested range as a filter, and anything built on it afterwards can only see that range. The earlier period's sum therefore has to be taken from the query before that reassignment. It is a plain `SumAsync` in the database, awaited before the series is read, so the two queries do not overlap on the same context. The price is one more query for each request that has a start date.

For the requested range I do not want another query. Both branches already hold `revenueData`, grouped per day or per week, so summing its `TotalRevenue` gives the total at no extra database cost. It also guarantees that the headline equals the sum of the points in the chart, which a separate query could miss if a transaction arrived in between. The two lists have different shapes, so each branch assigns one shared `totalRevenue`, and the summary is built once after the branches.

I considered adding the earlier period as a second series. The daily result is a list and the weekly one is a dictionary keyed by names such as "Week 1", so a second series would need two shapes as well, and clients would still have to add it up. I also considered putting totals inside `data`, but an extra key in the weekly dictionary would probably be drawn as another week. A sibling member leaves `data` untouched. An optional parameter to switch it on is unattractive too: the class is registered behind `IKitchenRepository`, which probably declares this method, so the signature should stay.

Take a start of 2025-03-10 and an end of 2025-03-16, with 300 on the 10th and 200 on the 14th, and 400 in total from the 3rd to the 9th. Today the result holds only the seven daily points. With the change `daysDifference` is still 7, `previousStartDate` is 2025-03-03, `TotalRevenue` is 500, `PreviousRevenue` is 400 and `ChangePercentage` is 25. The seven points are the same as before.

A longer range follows the same path. From 2025-01-01 to 2025-03-01 there are 60 days, so the weekly branch runs and the earlier period starts on 2024-11-02. If the range brings in 900 and the earlier 60 days bring in nothing, the summary reports 900 and 0 with a null percentage. There is no honest percentage against a zero base, and I treat a negative base the same way, because dividing by it would flip the sign. That is why the condition is greater than zero and not merely different from zero.

Very early start dates need care. A client asking for all time may pass something close to `DateTime.MinValue`, and stepping back the full length from there would throw inside `AddDays`, where no such subtraction happens today. I cap the step at the number of days that exist before the start. In the extreme case the earlier period is empty, its sum is 0 and the percentage is null. Stepping with `AddDays` instead of substituting `DateTime.MinValue` also keeps the start date's `Kind`, which some database providers check on parameters.

Two smaller points. `Amount` is probably a decimal already, but I convert the sums to decimal explicitly so that the percentage arithmetic and the rounding to two places do not depend on that. The comments also have to follow: the one at the top describes only the series, and the one about a missing start date should say that `summary` is absent as well, since the returned object stays empty in that case.

Tests should pin the boundaries first: a transaction on the start day counts only in the requested range, one on the day before counts only in the earlier period, and one on `previousStartDate` itself is included. Beyond that I would check that the total equals the sum of the series in a daily and a weekly range, that the percentage is null when the earlier revenue is 0, that a start of `DateTime.MinValue` does not fail on the comparison, and that without a start date the object has no members.

@@ -3,7 +3,8 @@
  * summing amounts within the requested date range. Ranges of up to 31 days are summed per day in
  * the database. Longer ranges are summed per seven-day week in memory. Days or weeks with no
  * transactions are filled with zero, and the series is stored as the data member of a dynamic
- * object.
+ * object. Its summary member holds the total for the range, the total for the equally long
+ * period just before it, and the percentage change between the two.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -54,8 +55,8 @@
                 x.wt.TransactionDate
             });
 
-        // Without a start date no data member is set, so the returned object is empty and any
-        // endDate is ignored.
+        // Without a start date neither data nor summary is set, so the returned object is empty
+        // and any endDate is ignored.
         if (startDate.HasValue)
         {
             var currentStartDate = startDate.Value.Date;
@@ -63,6 +64,21 @@
             var currentEndDate = endDate?.Date ?? todayDate.Date;
             // The count includes both ends, so equal start and end dates give 1 day.
             var daysDifference = (int)(currentEndDate - currentStartDate).TotalDays + 1;
+
+            // The comparison period is as long as the requested range and ends the day before it
+            // starts. It is shorter only when it would reach back past DateTime.MinValue.
+            var previousDays = Math.Min(daysDifference, (currentStartDate - DateTime.MinValue).Days);
+            var previousStartDate = currentStartDate.AddDays(-previousDays);
+
+            // This sum must be taken before revenueQuery is narrowed to the requested range.
+            var previousRevenue = (decimal)await revenueQuery
+                .Where(x =>
+                    x.TransactionDate.Date >= previousStartDate &&
+                    x.TransactionDate.Date < currentStartDate)
+                .SumAsync(x => x.Amount, cancellationToken);
+
+            // Set by whichever view is built below, from the same rows as its series.
+            decimal totalRevenue;
 
             // Comparing on Date includes every transaction on the end day, whatever its time.
             revenueQuery = revenueQuery.Where(x =>
@@ -80,6 +96,8 @@
                         TotalRevenue = g.Sum(x => x.Amount)
                     })
                     .ToListAsync(cancellationToken);
+
+                totalRevenue = (decimal)revenueData.Sum(x => x.TotalRevenue);
 
                 // Listing every day in the range lets days without revenue appear with a total of
                 // 0.
@@ -110,6 +128,8 @@
                     })
                     .ToList();
 
+                totalRevenue = (decimal)revenueData.Sum(x => x.TotalRevenue);
+
                 // Week numbers start at 1 and come from whole days since the start divided by 7,
                 // so a transaction 13 days in falls in week 2. A 60-day range gives (60+6)/7 = 9
                 // weekly keys, "Week 1" to "Week 9".
@@ -121,6 +141,23 @@
                             .FirstOrDefault(x => x.WeekNumber == week)?.TotalRevenue ?? 0);
             }
 
+            // A percentage only makes sense against a positive base, so it is null when the
+            // comparison period has no positive revenue.
+            decimal? changePercentage = previousRevenue > 0
+                ? Math.Round((totalRevenue - previousRevenue) / previousRevenue * 100, 2)
+                : null;
+
+            // The comparison period runs from PreviousStartDate to the day before StartDate.
+            data.summary = new
+            {
+                StartDate = currentStartDate.ToString("yyyy-MM-dd"),
+                EndDate = currentEndDate.ToString("yyyy-MM-dd"),
+                PreviousStartDate = previousStartDate.ToString("yyyy-MM-dd"),
+                TotalRevenue = totalRevenue,
+                PreviousRevenue = previousRevenue,
+                ChangePercentage = changePercentage
+            };
+
         }
 
         // The weekly series is a dictionary, so data.data has a different shape from the daily
